In the fight step of this boss, the attack choice is one deep nest of branches. It repeats the same "fire a skill at a point" code five times, and the minion report handler repeats it twice more. The 6-unit sideways distance and the 35 split between left and right are also copied, so tuning one copy can silently leave another behind. Rewrite this part so each kind of turn reads on its own and every shared rule is stated once. Fight behaviour must stay exactly the same: same odds, skills, target points, waits and turn counting.

The fight step picks its attack from three situations: the target is closer than 4.0, the target is farther and m_DirectionFlag is set, or the target is farther and the flag is clear. Each situation carries its own roll table, its own way of firing and its own bookkeeping, all inside a switch case. The comments explain each part well, but I have to hold all three tables in my head to see what differs between them.

The repetition is the real cost. Firing at a point takes three statements: compute a Vector3, build an AISkillAttackForPosition from GetSkill and that point, and pass it to SetActiveAction. The close branch writes this out twice and the flagged far branch three times. OnReceiveMinionReport does it twice more with the reporter's position. That makes seven copies of one idea, with locals such as left, left2 and left3 whose names only keep them apart.

Looking at the tables side by side, I notice that the two positioned branches share more than the firing code. Up close, once rolls 0 to 29 have gone to slot 6, a roll under 35 sends skill 2 to the left and anything else sends skill 3 to the right. In the flagged far branch, once the alive count check has passed, the rule is exactly the same. This is one rule stated twice, and nothing in the present shape says so.

That suggests the structure. The switch case keeps the decision about which situation applies, and each situation gets a method that owns its table: AttackNearTarget, AttackFarTargetByPosition and AttackFarTargetAsIs. The shared left or right choice becomes FireRolledSideSkill, the sideways point is worked out in FireSideSkill, and the firing itself sits in FireSkillAtPosition, which the minion report handler uses as well.

I consider a lighter approach that only extracts the firing statements and leaves the nest in place. It removes some lines, but the 35 split stays duplicated and the reader still has to scroll through three tables in one case. I also consider a data table of roll limits and skills. The branches do not fit one shape, though: one checks GetAliveMobCount before the roll, one mixes an as-is slot with positioned skills, and they differ in whether they request a wait. A table would need so many special columns that plain methods read better.

The wait request is the detail most easily lost. Up close, only the slot 6 attack sets m_waitRequest, and the two positioned skills deliberately leave it alone. In both far branches every outcome sets it. So FireRolledSideSkill must not touch that flag, even though it serves both distances. Its two callers decide: AttackNearTarget sets the flag only in its slot 6 branch, and AttackFarTargetByPosition sets it after either kind of shot.

Take a close target and a roll of 32, with the enemy at x = 10. Today the roll fails the 30 check, passes the 35 check, and skill 2 goes to x = 4 with no wait requested. After the rewrite, AttackNearTarget falls through to FireRolledSideSkill, 32 is under 35, and FireSideSkill adds Vector3.left times 6, which again gives skill 2 at x = 4 and no wait. A roll of 29 still takes slot 6 and requests the wait.

Now take a far target with the flag set, the same position and a roll of 60. With 12 mobs alive, the present code sends skill 3 to x = 16, requests a wait and clears the flag. The new path does the same through the shared choice. With 9 alive, both versions ignore the roll and send skill 6 to x = 4. With exactly 10 alive the check is false in both, because the comparison is strictly less than 10, so the roll decides.

The roll comparisons currently cast an int to float and compare it with 30f, 35f or 45f. I compare integers directly instead. The roll comes from UnityEngine.Random.Range(0, 100), so it is a whole number from 0 to 99 and the results are identical on both sides of each limit. On a far turn with the flag clear, 44 still means slot 3 and 45 still means slot 4.

I leave the roll where it is, ahead of the switch. Only the fight step uses it, so it is tempting to draw it inside the attack methods. That would alter how many values are taken from Unity's shared random stream, and with it the later waits and rolls. Since the promise is unchanged behaviour, the draw stays and the value is passed down. The comment above it says that only state 2 reads the roll, so I reword it to say where the value goes.

The turn counter is simpler than it looks. All three branches increment m_actionCount as their last statement, so one increment after the branches covers every path. It still happens after the action has been started and after the flags have been set, so the order within a turn does not move. Having it once also means that a fourth kind of turn could not forget to count itself.

Evaluation order in the firing code holds as well. Today the point is computed first and GetSkill is called afterwards. When the point is an argument of FireSkillAtPosition, it is computed before the method body runs, so GetSkill still comes second. The skill number is a uint parameter because every present call passes a uint literal. In the report handler, MOB_251010000 still leads to skill 0 and MOB_251030000 to skill 1, each at the reporter's position.

The far turns alternate through m_DirectionFlag, and that pairing is now split over two methods: one sets the flag and the other clears it. The explanation currently sits in the last branch, so I move it to the field, where a reader of either method will look for it. The side distance becomes a single constant, SideSkillOffset. Everything added is private. I know that two other enemies attach themselves to this one as leader through the name MOB_208330000, and neither that class name nor any public member changes.

A test should pin down the limits with a controlled roll: 29, 30, 34 and 35 up close, 34 and 35 on a flagged far turn with 10 alive, any roll with 9 alive, and 44 and 45 with the flag clear. For each it should check the skill or slot, the target point, the wait request, the direction flag and a counter that rises by exactly one. Two more cases should cover the minion reports. Whether AIBase can be driven outside a running scene still has to be checked; if it cannot, these same cases work as a checklist for play testing.

@@ -17,6 +17,8 @@
 
     private const int ActStateIndex3 = 2;
 
+    private const float SideSkillOffset = 6f;
+
     private int m_actState;
 
     private int m_actionState;
@@ -31,6 +33,10 @@
 
     private int m_actionCount;
 
+    /// <summary>
+    /// Set by a far turn that used slot 3 or 4, so the next far turn uses a positioned skill and
+    /// clears it.
+    /// </summary>
     private bool m_DirectionFlag;
 
     /// <summary>
@@ -64,15 +70,11 @@
         }
         if (reporter.battleData.AiName == "MOB_251010000")
         {
-            Vector3 position = reporter.CachedTransform.position;
-            AISkillAttackForPosition aISkillAttackForPosition = new AISkillAttackForPosition(GetSkill(0u), position);
-            SetActiveAction(aISkillAttackForPosition);
+            FireSkillAtPosition(0u, reporter.CachedTransform.position);
         }
         else if (reporter.battleData.AiName == "MOB_251030000")
         {
-            Vector3 position2 = reporter.CachedTransform.position;
-            AISkillAttackForPosition aISkillAttackForPosition2 = new AISkillAttackForPosition(GetSkill(1u), position2);
-            SetActiveAction(aISkillAttackForPosition2);
+            FireSkillAtPosition(1u, reporter.CachedTransform.position);
         }
     }
 
@@ -171,8 +173,8 @@
             return;
         }
 
-        // The roll covers 0 to 99 and is drawn on every call past the wait, but only state 2 reads
-        // it.
+        // The roll covers 0 to 99 and is drawn on every call past the wait, but only state 2 uses
+        // it, passing it to the attack method it picks.
         int roll = UnityEngine.Random.Range(0, 100);
         switch (m_actionState)
         {
@@ -194,72 +196,17 @@
                 {
                     if ((double)TargetDistance < 4.0)
                     {
-                        // Rolls 0 to 29 use slot 6 and request a wait. Rolls 30 to 34 fire skill 2
-                        // at a point 6 units along world negative x, and 35 to 99 fire skill 3 at
-                        // 6 units along positive x; the two positioned skills request no wait.
-                        if ((float)roll < 30f)
-                        {
-                            ActivateSkillAttackAsIsAI(AISKILL.SLOT_06);
-                            m_waitRequest = true;
-                        }
-                        else if ((float)roll < 35f)
-                        {
-                            Vector3 left = CachedTransform.position + Vector3.left * 6f;
-                            AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(2u), left);
-                            SetActiveAction(attack);
-                        }
-                        else
-                        {
-                            Vector3 right = CachedTransform.position + Vector3.right * 6f;
-                            AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(3u), right);
-                            SetActiveAction(attack);
-                        }
-                        m_actionCount++;
+                        AttackNearTarget(roll);
                     }
                     else if (m_DirectionFlag)
                     {
-                        // Under 10 alive mobs by GetAliveMobCount, skill 6 goes to the left point;
-                        // otherwise rolls 0 to 34 send skill 2 left and the rest send skill 3
-                        // right.
-                        if (GetAliveMobCount() < 10)
-                        {
-                            Vector3 left2 = CachedTransform.position + Vector3.left * 6f;
-                            AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(6u), left2);
-                            SetActiveAction(attack);
-                        }
-                        else if ((float)roll < 35f)
-                        {
-                            Vector3 left3 = CachedTransform.position + Vector3.left * 6f;
-                            AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(2u), left3);
-                            SetActiveAction(attack);
-                        }
-                        else
-                        {
-                            Vector3 right2 = CachedTransform.position + Vector3.right * 6f;
-                            AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(3u), right2);
-                            SetActiveAction(attack);
-                        }
-                        m_waitRequest = true;
-                        m_DirectionFlag = false;
-                        m_actionCount++;
+                        AttackFarTargetByPosition(roll);
                     }
                     else
                     {
-                        // A far turn without m_DirectionFlag uses slot 3 (rolls 0 to 44) or slot 4
-                        // and sets the flag, so the next far turn uses a positioned skill and
-                        // clears it.
-                        if ((float)roll < 45f)
-                        {
-                            ActivateSkillAttackAsIsAI(AISKILL.SLOT_03);
-                        }
-                        else
-                        {
-                            ActivateSkillAttackAsIsAI(AISKILL.SLOT_04);
-                        }
-                        m_DirectionFlag = true;
-                        m_waitRequest = true;
-                        m_actionCount++;
+                        AttackFarTargetAsIs(roll);
                     }
+                    m_actionCount++;
                 }
                 else
                 {
@@ -277,6 +224,67 @@
                 SetActionState(1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls 0 to 29 use slot 6 and request a wait; higher rolls fire a side skill without one.
+    /// </summary>
+    private void AttackNearTarget(int roll)
+    {
+        if (roll < 30)
+        {
+            ActivateSkillAttackAsIsAI(AISKILL.SLOT_06);
+            m_waitRequest = true;
+        }
+        else
+        {
+            FireRolledSideSkill(roll);
+        }
+    }
+
+    /// <summary>
+    /// Under 10 alive mobs by GetAliveMobCount, skill 6 goes to the left point; otherwise the roll
+    /// picks the side skill.
+    /// </summary>
+    private void AttackFarTargetByPosition(int roll)
+    {
+        if (GetAliveMobCount() < 10)
+        {
+            FireSideSkill(6u, Vector3.left);
+        }
+        else
+        {
+            FireRolledSideSkill(roll);
+        }
+        m_waitRequest = true;
+        m_DirectionFlag = false;
+    }
+
+    private void AttackFarTargetAsIs(int roll)
+    {
+        ActivateSkillAttackAsIsAI((roll < 45) ? AISKILL.SLOT_03 : AISKILL.SLOT_04);
+        m_DirectionFlag = true;
+        m_waitRequest = true;
+    }
+
+    /// <summary>
+    /// Rolls below 35 send skill 2 left and the rest send skill 3 right. The caller decides on a wait.
+    /// </summary>
+    private void FireRolledSideSkill(int roll)
+    {
+        if (roll < 35)
+        {
+            FireSideSkill(2u, Vector3.left);
+        }
+        else
+        {
+            FireSideSkill(3u, Vector3.right);
+        }
+    }
+
+    private void FireSideSkill(uint skillIndex, Vector3 direction)
+    {
+        FireSkillAtPosition(skillIndex, CachedTransform.position + direction * SideSkillOffset);
     }
 
     protected override void EnemyStandby()
@@ -322,6 +330,12 @@
         OnSummon(summonSkill, summonPos, new uint[] { 206031300 });
     }
 
+    private void FireSkillAtPosition(uint skillIndex, Vector3 position)
+    {
+        AISkillAttackForPosition attack = new AISkillAttackForPosition(GetSkill(skillIndex), position);
+        SetActiveAction(attack);
+    }
+
     /// <summary>
     /// Each setter writes through to the private param slot Start reads: 0 for phase, 1 for action
     /// state and 2 for the thrown flag.
